An access controller that has once found the updater missing or incompletely installed never changes its mind. If the updater is installed or repaired while the application keeps the same controller, IsUpdaterInstalled stays false and every method that checks the installation keeps throwing the first error, even when the reason has changed.

A failed check should not outlast the moment it was made. The next check should look at the machine again and report what it finds, with a fresh exception for the current problem. Once a check has succeeded, that result may still be kept.

CheckUpdaterInstallation has two shortcuts before it looks at anything. If isUpdaterInstalled is set it returns true, and if updaterException is set it throws that object. The field is filled by whichever step fails: the registry key, the install path value or the client exe. Nothing in the method clears it again, and the comments say openly that one failure lasts for the life of the instance. So the first bad answer is final, whatever happens on the machine afterwards.

The two outcomes are not alike, though. An installed updater rarely disappears while an application runs, so remembering success is a fair bargain. A missing updater is the state someone is likely to act on: they install it, or repair a broken install path, and then try again. That is the moment when the remembered answer is wrong, and the only remedy is to build a new controller, which nothing in the public behaviour suggests.

Take a controller created on a machine without the registry key. The first check stores the UpdaterRegistryPathMissing exception, and IsUpdaterInstalled reads false. The updater is then installed properly, with key, path and exe in place. Under the present lines the next check stops at the non-null updaterException and throws, so the property still reads false. Under the new lines isUpdaterInstalled is still false, so the method opens the key, finds the path and the exe, sets the flag and returns true.

A second case shows that the error itself goes stale. Suppose the install path value is blank at first, which gives UpdaterRegistryKeyEmpty. Someone fills it in, but the folder does not contain the client exe. Today the caller is told again that the registry value is empty, which is no longer so. With a fresh check the caller gets UpdaterClientExeNotFound, which points at the real remaining problem. Rethrowing one stored object also overwrites its stack trace with the latest throw, so a separate exception for each failure is easier to diagnose as well.

I considered keeping the field and clearing it at the start of each check. That would work, but it would leave mutable state whose only purpose is to carry a value from the using block to the throw a few lines below. A public way to reset the controller would be worse, because every caller would have to know about it. Throwing directly where each problem is found removes the field altogether, and the nested else branches flatten into three plain checks. The using block still disposes the registry key when an exception leaves it.

The order of the checks must not move, because the first missing item decides which error code the caller receives. Key, then value, then exe stays as it is, with the same three codes. An exception raised by the registry access itself, for instance a denied permission, already escapes before the field is assigned and is therefore not remembered today. After the change all failures behave that way. The cost is one registry lookup, and at most one file check, for each call while the updater is absent, which I consider negligible for calls of this kind.

For callers, the first check on a new controller gives the same result as before. The updating code I know of creates a controller in a using statement and asks IsUpdaterInstalled straight away, so it sees no difference at that point. What can be noticed is that repeated failures no longer yield the same exception object, and that a later failure may carry another code. Code comparing exception references would notice, but that is improbable. The comments on the property and on the remembered success mention the cached failure, so they have to be corrected too.

A test should keep one controller throughout. It should assert false with no registry key, put a valid installation in place, and assert true on that same instance. A second test should go from a blank install path to a path without the exe and expect the second code, not the first. A third should remove the installation after a successful check and confirm that the answer stays true, so that the kept half of the behaviour is pinned down deliberately.

@@ -34,13 +34,12 @@
         private const string DefaultUrl = "https://updates.example";
 
         private AccessLogic logic;
+        /// <summary>
+        /// Set by the first successful installation check. Failures are not stored, so the
+        /// installation is looked up again until it is found.
+        /// </summary>
         private bool isUpdaterInstalled;
         private bool serviceURLAlreadySet;
-        /// <summary>
-        /// Set by the first failed installation check and rethrown by every later check, so one
-        /// failure lasts for the life of this instance.
-        /// </summary>
-        private Exception updaterException;
         private Process updaterProcess;
         private WebApiClient webApiClient;
         #endregion
@@ -52,7 +51,8 @@
         /// </summary>
         public bool IsUpdaterInstalled
         {
-            // Never throws: any failed installation check, including a cached one, reads as false.
+            // Never throws: a failed installation check reads as false. The next read checks again,
+            // so an updater installed in the meantime is noticed.
             get
             {
                 try
@@ -362,33 +362,26 @@
         {
             if (isUpdaterInstalled)
                 return true;
-            else if (updaterException != null)
-                throw updaterException;
 
             // Checks in this order: the registry key, the InstallPath value, and the client exe in
             // that folder. The first missing item decides the error code.
             using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(AccessConstants.UpdaterRegistryPath))
             {
+                // Errors are thrown without being kept, so the next call reads the registry again
+                // and reports the state found then.
                 if (localKey == null)
-                    updaterException = ExceptionHelper.GetUpdaterException(EUpdaterError.UpdaterRegistryPathMissing);
-                else
-                {
-                    string installPath = Convert.ToString(localKey.GetValue(AccessConstants.RegistryInstallPathKey));
-
-                    if (string.IsNullOrWhiteSpace(installPath))
-                        updaterException = ExceptionHelper.GetUpdaterException(EUpdaterError.UpdaterRegistryKeyEmpty);
-                    else if (
-                        !File.Exists(Path.Combine(installPath, AccessConstants.UpdaterClientExe)))
-                        updaterException = ExceptionHelper.GetUpdaterException(EUpdaterError.UpdaterClientExeNotFound);
-                }
+                    throw ExceptionHelper.GetUpdaterException(EUpdaterError.UpdaterRegistryPathMissing);
+
+                string installPath = Convert.ToString(localKey.GetValue(AccessConstants.RegistryInstallPathKey));
+
+                if (string.IsNullOrWhiteSpace(installPath))
+                    throw ExceptionHelper.GetUpdaterException(EUpdaterError.UpdaterRegistryKeyEmpty);
+
+                if (!File.Exists(Path.Combine(installPath, AccessConstants.UpdaterClientExe)))
+                    throw ExceptionHelper.GetUpdaterException(EUpdaterError.UpdaterClientExeNotFound);
             }
 
-            // The error is kept, so later calls throw this same instance without reading the
-            // registry again.
-            if (updaterException != null)
-                throw updaterException;
-
-            // Success is cached too. Removing the updater afterwards goes unnoticed by this
+            // Only success is cached. Removing the updater afterwards goes unnoticed by this
             // instance.
             return isUpdaterInstalled = true;
         }
